TankNetworkManager repeats itself in ways that make it harder to follow. Both connection methods spell out the same sequence: drop the current connection, remember what to do after the handshake, then connect. Update mixes finishing a pending handshake with acting on room replies. It also builds an empty room record every frame. Two of its branches copy the same "make a room record from a port and join it" steps, and the join reply's message is chosen with a nested conditional. I want this reorganised so each step appears once, with callers seeing exactly the same behaviour.

The class does two jobs. It starts connections, either to the lobby through ConnectToserver or to a room through ConnectToRoom. Each frame in Update it reacts to two things: the end of a handshake, and the room replies that RoomLogic leaves in FLAG and recvObject. Both jobs work today, but the code that does them is repeated and tangled.

Both connection methods open with the same three steps in the same order. They call TankOnline.instance.Disconnect(), store a lambda in connectCallback, and then call a Connect overload: the parameterless one for the lobby, and Connect(string.Empty, data.port) for a room. Only the Connect call and the body of the callback differ. The ordering matters. The callback has to be stored before Connect runs, so a later edit to one method should not quietly drift from the other. I want that sequence written once, in a private BeginConnect that takes the connect action and the callback.

I considered making the helper take a server and a port. The lobby path calls the parameterless Connect, though, and I do not want to guess what defaults that overload fills in. Passing the connect call itself as an Action keeps each call site's exact overload. A lambda such as () => TankOnline.instance.Connect() converts to Action whatever Connect returns, so this compiles whether it is void or not. In ConnectToRoom the lambda captures the data parameter. That is fine for a value parameter, and data.port is read when the lambda runs, which is immediately inside BeginConnect.

Update begins with the pending-callback block. If connectCallback is set and TankOnline.instance.status is no longer Connecting, it copies the callback, clears the field and invokes it with the status. Clearing before invoking is deliberate: the callback may start a new connection, and that sets connectCallback again. This block becomes FinishConnect, with the same condition turned into an early return and the same copy, clear and invoke order. Update calls it first, as now, so a callback still runs before the room replies of the same frame are handled.

Next, Update reads FLAG into a local, resets FLAG to 0, and creates `S_ROOM_DATA room = new S_ROOM_DATA();` on every frame, even though most frames carry no reply at all. That record is only used by two branches. Both assign a port from the reply object (S_ROOM_DATA_STATUS.port or S_QUICK_PLAY_INFO_IN.port) and call ConnectToRoom(room). I move those steps into a private ConnectToRoomPort(ushort port) that builds the record, sets its port and calls ConnectToRoom. Each branch then becomes a single call, and the per-frame allocation goes away.

The ushort parameter rests on JoinRoomRequest taking a ushort port, which RoomPasswordDialog feeds from data.port. S_ROOM_DATA.port is therefore probably a ushort. The two reply types' port fields are already assigned to room.port today, so they convert to it implicitly. This still has to be checked against the struct definitions. I name the helper ConnectToRoomPort rather than overloading ConnectToRoom. That keeps the public method's single signature, which RoomPasswordDialog relies on, unambiguous.

The join branch picks its text with a nested conditional. EXIST_ROOM_OK gives string.Empty, EXIST_ROOM_BAD_PASS gives "Wrong password!", and anything else gives "The room is closed!". I put this in a static JoinRoomMessage(byte result) with two early returns and a fallback, keeping the same comparisons in the same order and the same texts. The comment explaining that an empty text signals success moves with it, because that is where the empty string now sits.

I keep the if/else chain on flag rather than switching to a switch statement. The three constants come from two different enums, ResponseType and RequestType. If two of them ever cast to the same byte, a switch would fail to compile because of duplicate case labels, while the chain just takes the first match as it does now. For the same reason I add no early exit for flag 0: I cannot be sure none of these enum members is zero.

Here is an example. Suppose RoomLogic sets FLAG to (byte)ResponseType.S_JOIN_ROOM_IN and recvObject to a reply whose result is EXIST_ROOM_BAD_PASS. Today Update resets FLAG to 0, allocates an unused room record, evaluates the ternary, and calls RunCallback("Wrong password!"). After the change FLAG is reset the same way, no record is allocated, JoinRoomMessage returns "Wrong password!", and RunCallback receives that string. A result of EXIST_ROOM_OK yields string.Empty both before and after.

A second example: FLAG is (byte)RequestType.S_QUEUE_CHAMPI and recvObject is an S_QUICK_PLAY_INFO_IN whose port is 7001. Today Update sets room.port to 7001 and calls ConnectToRoom(room). That calls Disconnect, stores the room callback and calls Connect(string.Empty, 7001). After the change ConnectToRoomPort(7001) builds an equal record and calls ConnectToRoom. ConnectToRoom then goes through BeginConnect, which performs Disconnect, stores the callback and runs Connect(string.Empty, 7001) in that order. On the next frame, once the status leaves Connecting, FinishConnect hands the status to the room callback. That callback starts UDP and calls HUDRoom.instance.OnCreatedRoom(), or shows the "cannot_connect" dialog, exactly as before.

No public signature changes. ConnectToserver(Action<ConnectStatus>), ConnectToserver(bool), JoinRoomRequest, ConnectToRoom(S_ROOM_DATA), and the static FLAG and recvObject stay as they are, so the menu, the server dialogs, RoomLogic and the test that resets FLAG keep working. The doc comments on the public methods still describe what they do. The only new members are private or static helpers, so no other file needs to change.

A test should pin down a few things. A callback stored by ConnectToserver must not fire while the status is Connecting, and must fire exactly once afterwards. A callback that starts a new connection must leave the new callback pending rather than clearing it. Each of the three join results must map to its text, with the fallback covering any other byte. The S_ROOM_DATA_STATUS and S_QUEUE_CHAMPI flags must both lead to a room connection on the port carried by the reply, and FLAG must read 0 after any frame.

@@ -29,16 +29,14 @@
     /// </summary>
     public void ConnectToserver(Action<ConnectStatus> callback)
     {
-        TankOnline.instance.Disconnect();
-        connectCallback = (status) => {
+        BeginConnect(() => TankOnline.instance.Connect(), (status) => {
             if (status == ConnectStatus.Connected)
             {
                 TankOnline.instance.roomLogic.ClearRooms();
                 TankOnline.instance.GetRoomsRequest();
             }
             callback(status);
-        };
-        TankOnline.instance.Connect();
+        });
     }
 
     /// <summary>
@@ -63,8 +61,7 @@
     /// </summary>
     public void ConnectToRoom(S_ROOM_DATA data)
     {
-        TankOnline.instance.Disconnect();
-        connectCallback = (status) => {
+        BeginConnect(() => TankOnline.instance.Connect(string.Empty, data.port), (status) => {
             if (status == ConnectStatus.Connected)
             {
                 TankOnline.instance.StartReceivingUdp();
@@ -75,39 +72,73 @@
             TankMsgDialog.instance.SetMessage(LanguageManager.instance.GetStringByKey("cannot_connect")).SetOnOKListener((dialog) => {
                 dialog.Hide();
             }).Show();
-        };
-        TankOnline.instance.Connect(string.Empty, data.port);
+        });
+    }
+
+    /// <summary>
+    /// Connects to the room that a room reply names by its port.
+    /// </summary>
+    void ConnectToRoomPort(ushort port)
+    {
+        S_ROOM_DATA room = new S_ROOM_DATA();
+        room.port = port;
+        ConnectToRoom(room);
+    }
+
+    /// <summary>
+    /// Drops the current connection, remembers the callback for the coming handshake and starts connecting.
+    /// </summary>
+    void BeginConnect(Action connect, Action<ConnectStatus> callback)
+    {
+        TankOnline.instance.Disconnect();
+        connectCallback = callback;
+        connect();
     }
 
     void Update()
     {
-        if (connectCallback != null && TankOnline.instance.status != ConnectStatus.Connecting)
-        {
-            Action<ConnectStatus> callback = connectCallback;
-            connectCallback = null;
-            callback(TankOnline.instance.status);
-        }
+        FinishConnect();
 
         byte flag = FLAG;
         FLAG = 0;
-        S_ROOM_DATA room = new S_ROOM_DATA();
 
         if (flag == (byte)ResponseType.S_JOIN_ROOM_IN)
         {
-            // An empty text tells the join dialog that the room was entered.
-            byte result = ((S_JOIN_ROOM_IN)recvObject).result;
-            TankMsgDialog.instance.RunCallback(result == S_JOIN_ROOM_IN.EXIST_ROOM_OK ? string.Empty
-                : result == S_JOIN_ROOM_IN.EXIST_ROOM_BAD_PASS ? "Wrong password!" : "The room is closed!");
+            TankMsgDialog.instance.RunCallback(JoinRoomMessage(((S_JOIN_ROOM_IN)recvObject).result));
         }
         else if (flag == (byte)ResponseType.S_ROOM_DATA_STATUS)
         {
-            room.port = ((S_ROOM_DATA_STATUS)recvObject).port;
-            ConnectToRoom(room);
+            ConnectToRoomPort(((S_ROOM_DATA_STATUS)recvObject).port);
         }
         else if (flag == (byte)RequestType.S_QUEUE_CHAMPI)
         {
-            room.port = ((S_QUICK_PLAY_INFO_IN)recvObject).port;
-            ConnectToRoom(room);
+            ConnectToRoomPort(((S_QUICK_PLAY_INFO_IN)recvObject).port);
         }
     }
+
+    /// <summary>
+    /// Hands the pending connect callback the final status once the handshake is no longer Connecting.
+    /// The callback is cleared first, so that it may start a new connection.
+    /// </summary>
+    void FinishConnect()
+    {
+        if (connectCallback == null || TankOnline.instance.status == ConnectStatus.Connecting)
+            return;
+
+        Action<ConnectStatus> callback = connectCallback;
+        connectCallback = null;
+        callback(TankOnline.instance.status);
+    }
+
+    /// <summary>
+    /// Text for the join dialog; an empty text tells the dialog that the room was entered.
+    /// </summary>
+    static string JoinRoomMessage(byte result)
+    {
+        if (result == S_JOIN_ROOM_IN.EXIST_ROOM_OK)
+            return string.Empty;
+        if (result == S_JOIN_ROOM_IN.EXIST_ROOM_BAD_PASS)
+            return "Wrong password!";
+        return "The room is closed!";
+    }
 }
